When the dialog asks for a number, it accepts any text. A user can type letters, nothing at all or a far too large quantity, and OK or Enter still closes the dialog, so every calling form has to check the answer afterwards. A caller should be able to state, for either field, the lowest and highest whole number allowed. The dialog should then show those limits beside the question, ignore keys that cannot belong to such a number, and stay open with a message until the answer fits. Reversed limits should be rejected with an exception. Cancelling must still work, and dialogs without limits must behave as today.

The dialog has one confirming path, ButtonYesClose. The OK button and Enter in either field both reach it, and it sets DialogResult to OK, sets m_Resp to true and closes without looking at either field. The only condition on content is m_NeedResult in the two key handlers, and that only tests whether textBox1 is empty. Nothing between the keyboard and the caller knows that the answer is supposed to be a number.

GetInt is where this hurts most. It passes whatever text the dialog returned to Tools.ConvToInt, after a null check that its own comment describes as mainly a guard. By then the dialog is closed, so a bad answer can no longer be corrected by the person who typed it. The program uses GetInt for questions such as "How many labels ?", where a slip of one digit probably matters.

The need is therefore a rule that the caller states before showing the dialog and that the dialog enforces while it is still open. The class already works that way: setup methods such as SetMultiLinesInput1 and SetMultiLinesInput2 come first, then one showing method. I follow the same pattern with SetIntRange1 and SetIntRange2, each taking a lowest and a highest value, both inclusive. Callers that never use them keep a null range, and every new check returns at once for null.

I consider adding two bounds as parameters of GetInt instead. That would serve only the single-field question, while the two-field forms would have no way to limit a quantity typed next to a name. A setup method per field covers both layouts and leaves the signature of GetInt alone. I also reject a loop in the caller that reopens the dialog, because it would throw away what the user typed and repeat the same code in each form.

I store a range as a Tuple of two ints. One null test then says whether a field is limited, and the lowest and highest value cannot be set separately. A range whose lowest value exceeds its highest would produce a dialog that OK could never close, so the setup method throws an ArgumentException for it. For example, SetIntRange1(1, 0), perhaps computed from an empty stock, fails in the calling code instead of trapping the user. Equal bounds are legitimate and accept exactly one number.

The enforcement belongs in ButtonYesClose, because checking only in the key handlers would leave the OK button open. It checks the first field, then the second, and returns before setting DialogResult or m_Resp if either fails. A refused answer therefore leaves no trace of a confirmation. The check shows a message through Local.MsgBox with a French and an English text, as the existing empty-field check does, then focuses the field and selects its content so that the next keystroke replaces it.

Take a single-field question limited to 1 through 50, with "500" typed and Enter pressed. Today the Enter branch sees that textBox2 is hidden and calls ButtonYesClose, the dialog closes with OK, and GetInt hands "500" to Tools.ConvToInt, probably yielding 500. With the range, int.TryParse gives 500, which is above 50, so the message asks for a whole number between 1 and 50 and the dialog stays open. Typing "12" then closes it and GetInt returns 12.

Now take a second field limited to -5 through 5. Today it accepts "abc" as readily as "-3". With the range, the letters are dropped as they are typed, because the key filter lets through only the digits 0 to 9 and, when the lowest value is negative, the minus sign. "-3" parses and is accepted. "3-" can still be typed, since the filter does not look at position, but it does not parse and is refused at confirmation.

The filter is a convenience and not the real check, because pasted text never passes through it character by character. It must also leave control characters alone, or Backspace and the clipboard shortcuts would stop working, so anything for which char.IsControl is true goes through. In the first field, Escape and Enter are handled by the branches before the filter. In the second field, Enter is handled separately and Escape counts as a control character, so it behaves as it does now.

With two fields, Enter in the first one moves to the second. I check the first range before that move, so the user corrects a wrong number while still in that field. In the single-field case ButtonYesClose performs the check, so one wrong answer gives one message. The present code also calls textBox2.Focus() after ButtonYesClose when textBox2 is hidden. Focusing a hidden box does nothing, so it is safe to make that call only in the two-field case.

The limits should be visible before the first mistake, so the Load handler appends them to the matching label, for example " (1 .. 50)". It has to happen before MyResize, because MyResize adjusts the label heights and a longer text may wrap. Doing this in Load covers every showing method without touching each one. The hint and the check both skip a hidden field, so a range that was set does not affect a dialog without that input.

Cancelling stays outside the rule. Cancel and Escape do not go through ButtonYesClose, so they close without a check, and a caller who uses a range should still look at DialogResult to tell a cancelled question from an answer. GetInt needs one addition: with a range set, it returns the value from the same parser that accepted the text, so the number returned is the number that was checked. If the text does not fit the range, as when the field was emptied by Cancel, it falls through to Tools.ConvToInt as it does now.

An empty field is refused once a range is set, even when m_NeedResult is false, because empty text is not a whole number. When both are set, pressing Enter on an empty first field gives the existing message first and nothing further. The comment in the second key handler says that only the first field is checked there, and the header says the buttons and keys all end the dialog. Both become incomplete, so I correct them together with the behaviour.

A test should pin down the two edges, with 1 and 50 accepted and 0 and 51 refused, through the OK button as well as through Enter. It should also cover pasted "12a", an empty field, a minus key with a lowest value of 1 and of -5, and Enter in the first of two fields with a bad number. Cancelling with a bad number present must still close the dialog. Finally, a dialog without any range should accept "abc" and show its label unchanged, since existing callers depend on that.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog that can show a plain message, a long scrolling message, a three-way choice, an
  * image, or one or two text fields with labels. Callers first call the setup methods
- * (ShowYesButton, ShowCancelButton, SetTitle, SetColors, SetFont, SetMultiLinesInput1/2), then
- * exactly one showing method (Show, ShowLongMessage, Choices, GetString, GetStringTupple, GetInt),
- * which blocks in ShowDialog and reads the controls once it returns. The Load handler applies the
- * title, position, font and label heights just before display. The buttons and the Enter and
- * Escape keys in the fields all end the dialog by setting DialogResult and closing.
+ * (ShowYesButton, ShowCancelButton, SetTitle, SetColors, SetFont, SetMultiLinesInput1/2,
+ * SetIntRange1/2), then exactly one showing method (Show, ShowLongMessage, Choices, GetString,
+ * GetStringTupple, GetInt), which blocks in ShowDialog and reads the controls once it returns. The
+ * Load handler applies the title, position, font, range hints and label heights just before
+ * display. The buttons and the Enter and Escape keys in the fields all end the dialog by setting
+ * DialogResult and closing, except that OK and Enter keep it open while a visible field with a
+ * range does not hold a whole number inside that range.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,13 @@
 		/// When set, Enter refuses to close while the first field is empty.
 		/// </summary>
 		public bool m_NeedResult = false;
+
+		/// <summary>
+		/// Lowest (Item1) and highest (Item2) whole number allowed in each field, both included;
+		/// null lets the field take any text.
+		/// </summary>
+		private Tuple<int, int> m_IntRange1 = null;
+		private Tuple<int, int> m_IntRange2 = null;
 		private string m_Title = "";
 
 		public FendatraMessageForm() {
@@ -134,14 +143,20 @@
 
 			label1.BackColor = this.BackColor;
 			label2.BackColor = this.BackColor;
+			// The hints lengthen the labels, so they come before MyResize measures them.
+			AddRangeHint(label1, textBox1, m_IntRange1);
+			AddRangeHint(label2, textBox2, m_IntRange2);
 			MyResize();
 		}
 
 		/// <summary>
 		/// The OK button and Enter in either field both come here, so all three report the same OK
-		/// result.
+		/// result and all three respect the ranges of the fields.
 		/// </summary>
 		private void ButtonYesClose() {
+			// A refused number leaves DialogResult and m_Resp untouched and the dialog open.
+			if (!CheckIntRange(textBox1, m_IntRange1)) return;
+			if (!CheckIntRange(textBox2, m_IntRange2)) return;
 			this.DialogResult = DialogResult.OK;
 			m_Resp = true;
 			this.Close();
@@ -190,6 +205,61 @@
 		public void SetMultiLinesInput2() {
 			SetMultiLinesInput(textBox2);
 		}
+		#region IntRange
+		/// <summary>
+		/// The first field then accepts only a whole number from Min to Max, both included.
+		/// Cancel and Escape still close the dialog, so callers should check DialogResult.
+		/// </summary>
+		public void SetIntRange1(int Min, int Max) {
+			m_IntRange1 = MakeIntRange(Min, Max);
+		}
+		/// <summary>
+		/// Same as SetIntRange1, for the second field.
+		/// </summary>
+		public void SetIntRange2(int Min, int Max) {
+			m_IntRange2 = MakeIntRange(Min, Max);
+		}
+		private static Tuple<int, int> MakeIntRange(int Min, int Max) {
+			// No number fits reversed limits, so OK could never close the dialog.
+			if (Min > Max) throw new ArgumentException("Min must not be greater than Max");
+			return Tuple.Create(Min, Max);
+		}
+		private static bool ReadInRange(string Txt, Tuple<int, int> Range, out int Value) {
+			return int.TryParse(Txt, out Value) && Value >= Range.Item1 && Value <= Range.Item2;
+		}
+		/// <summary>
+		/// Shows the limits after the label text, for example " (1 .. 50)".
+		/// </summary>
+		private void AddRangeHint(TextBox label, TextBox txtBox, Tuple<int, int> Range) {
+			if (Range == null || !txtBox.Visible) return;
+			label.Text += " (" + Range.Item1 + " .. " + Range.Item2 + ")";
+		}
+		/// <summary>
+		/// False, after a message, when a visible field with a range holds anything but a whole
+		/// number inside it; the field is then selected for a new answer.
+		/// </summary>
+		private bool CheckIntRange(TextBox txtBox, Tuple<int, int> Range) {
+			if (Range == null || !txtBox.Visible) return true;
+			int Value;
+			if (ReadInRange(txtBox.Text, Range, out Value)) return true;
+			Local.MsgBox("Entrez un nombre entier entre " + Range.Item1 + " et " + Range.Item2,
+				"Enter a whole number between " + Range.Item1 + " and " + Range.Item2);
+			txtBox.Focus();
+			txtBox.SelectAll();
+			return false;
+		}
+		/// <summary>
+		/// Drops keys that cannot be part of an allowed number. Pasted text does not pass here, so
+		/// CheckIntRange remains the real check.
+		/// </summary>
+		private void FilterIntKey(KeyPressEventArgs e, Tuple<int, int> Range) {
+			// Control characters cover Backspace and the clipboard shortcuts.
+			if (Range == null || char.IsControl(e.KeyChar)) return;
+			bool IsDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+			bool IsMinus = e.KeyChar == '-' && Range.Item1 < 0;
+			if (!IsDigit && !IsMinus) e.Handled = true;
+		}
+		#endregion
 		public void SetTextBoxFullWidth() {
 			textBox1.Width = label1.Width;
 			textBox2.Width = label2.Width;
@@ -329,6 +399,10 @@
 			// GetString returns the box text, which is not null after a normal close, so this
 			// mainly guards the cleared Cancel path.
 			if (Ret == null) return 0;
+			// With a range, the number returned is the very one that was checked; the emptied
+			// field of a cancelled dialog is not in range and goes on to ConvToInt.
+			int Value;
+			if (m_IntRange1 != null && ReadInRange(Ret, m_IntRange1, out Value)) return Value;
 			return Tools.ConvToInt(Ret);
 		}
 
@@ -360,18 +434,24 @@
 					Local.MsgBox("Vous devez remplir le champ", "You need fill the field");
 				} else {
 					// With a single field Enter confirms; with two it moves on to the second
-					// field.
+					// field, provided the first one respects its range.
 					if (!textBox2.Visible) {
 						ButtonYesClose();
+					} else if (CheckIntRange(textBox1, m_IntRange1)) {
+						textBox2.Focus();
 					}
-					textBox2.Focus();
 				}
+			} else {
+				FilterIntKey(e, m_IntRange1);
 			}
 		}
 		private void textBox2_KeyPress(object sender, KeyPressEventArgs e) {
-			if (e.KeyChar != '\r') return;
-			// Enter in the second field still checks only the first field, which is the one
-			// m_NeedResult requires.
+			if (e.KeyChar != '\r') {
+				FilterIntKey(e, m_IntRange2);
+				return;
+			}
+			// m_NeedResult requires only the first field, even for Enter in the second one; the
+			// ranges of both fields are checked in ButtonYesClose.
 			if (m_NeedResult && textBox1.Text == "") {
 				Local.MsgBox("Vous devez remplir le champ", "You need fill the field");
 			} else
